When the migration fills IsCascading, a single opening brace anywhere in a database query marks the Lov as cascading. Queries with a JSON or braced GUID literal, an ODBC escape such as {fn NOW()}, a lone brace in a LIKE pattern, or a placeholder only in a commented-out line are therefore flagged although they depend on no parent value. Only queries whose active text holds a real placeholder, such as {Parent}, should be marked; those others should get false. Placeholders inside quotes must still count, and queries without text must still give false.

For a Lov whose data source is of the database type, the present code asks one question of the query text: does it contain an opening brace? The answer goes straight into IsCascading. The comment above the check says so plainly, that a brace anywhere counts as a lookup. That is a cheap stand-in for the real question, which is whether the query waits for a value from somewhere else.

The two questions part company because braces have other uses in SQL. With WHERE ParentId = {Parent} the present line gives true, which is right. With WHERE Created > {fn NOW()} it also gives true, although that brace opens an ODBC escape and there is nothing to fill in. The same happens with a literal like '{"a":1}', with a LIKE pattern that searches for a brace, and with a filter somebody has commented out. Each of those Lovs is stored as cascading while CascadingLookupLovId is cleared right afterwards, so it probably looks like a cascading Lov that still needs setting up.

I want the check to look for a placeholder: an opening brace, a name, a closing brace. I don't know every form a name may take, so I would rather exclude what clearly isn't a name than prescribe an alphabet. The name may hold anything except braces, quotes and parentheses, and it may not be blank. That keeps {Parent}, {Parent.Id}, {0} and even {Parent Lov} as placeholders, and the inner part of {{Parent}} still matches. It rejects {}, an unclosed brace, JSON with quoted keys, and the escapes that carry a quoted date or a function call. A strict pattern of letters and digits would be shorter, but it could quietly turn a working cascading Lov into a plain one, which is the worse mistake.

A GUID in braces passes the name test, so it needs its own exclusion. The "B" format of Guid.TryParseExact describes exactly that shape, braces included, so I can hand it the whole match. This assumes that no placeholder is ever named by a bare GUID; I take that to be so, but it should be checked against the code that substitutes values, as should the assumption that no placeholder carries quotes or parentheses.

Comments take more care than simply cutting from a double dash to the end of the line. In WHERE Code = 'a--b' AND ParentId = {Parent} that would throw away the real placeholder and give false, where today's answer is a correct true. So the pattern that finds comments also matches single-quoted literals, and the replacement puts the literals back unchanged and blanks only the comments. Dropping the literals as well would be tempting, since it would deal with JSON and GUIDs in one go, but '{Parent}' in quotes is a plausible way to write a text parameter and has to keep counting.

Under the new check, {fn NOW()} gives false because of the parentheses, and SELECT Id FROM Item -- {Parent} gives false because the comment is gone before the search, where both give true now. The quoted 'a--b' example stays true. A missing query or missing text still gives false: the null-conditional access passes null on, and the helper returns early for null or empty text.

The rest of the loop can stay as it is. Data sources of other types keep the false they start with, and the lookup reference is still cleared. The class is registered as a scoped IMigration, and neither its constructor nor its interface changes, so the registration is unaffected. One limit is worth knowing: a database where this migration has already run probably won't run it again, so flags already stored there stay as they are.

A test should pin both directions. True for a plain placeholder, a quoted one, and one that follows a literal containing a double dash or a slash and asterisk. False for an ODBC escape, quoted-key JSON, a braced GUID, empty braces, a lone brace, and a placeholder found only in a line or block comment. The cases that stay true matter most, because they guard against the check becoming too strict.

@@ -13,11 +13,21 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Elberix.Flow.Client.Portal2.MigrationEngine.Migrations
 {
     public class Migration1689020460 : IMigration
     {
+        // A single-quoted SQL literal, a line comment or a block comment.
+        private static readonly Regex literalOrCommentPattern =
+            new Regex(@"'[^']*'|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+        // A pair of braces around a name. Quotes and parentheses cannot be part of the name, which
+        // rules out JSON with quoted keys and ODBC escapes such as {fn NOW()}.
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{(?<name>[^{}'""()]+)\}");
+
         private readonly IPortalUnitOfWork portalUnitOfWork;
         private readonly IExecuteRawSqlService executeRawSqlService;
 
@@ -56,10 +66,10 @@
                     bool isLovLookup = false;
                     if (configuration.DataSourceType == DatasourceTypeDto.Database)
                     {
-                        // A brace anywhere in the query text counts as a lookup. For example,
-                        // "WHERE ParentId = {Parent}" gives true, while a query without braces, or
-                        // no query text at all, gives false.
-                        isLovLookup = configuration.Query?.QueryText?.Contains('{') ?? false;
+                        // A placeholder in the query text counts as a lookup. For example,
+                        // "WHERE ParentId = {Parent}" gives true, while a query whose braces serve
+                        // another purpose, or no query text at all, gives false.
+                        isLovLookup = HasPlaceholder(configuration.Query?.QueryText);
                     }
 
                     lov.IsCascading = isLovLookup;
@@ -69,5 +79,26 @@
                 }
             }
         }
+
+        // True when the query text, leaving its comments aside, holds at least one placeholder.
+        private static bool HasPlaceholder(string queryText)
+        {
+            if (string.IsNullOrEmpty(queryText))
+            {
+                return false;
+            }
+
+            // Literals are matched only so that "--" or "/*" inside them does not start a comment.
+            // They are put back unchanged, because a placeholder can stand between quotes.
+            string activeText = literalOrCommentPattern.Replace(
+                queryText,
+                match => match.Value[0] == '\'' ? match.Value : " ");
+
+            // A GUID written in braces is a value, not a name.
+            return placeholderPattern.Matches(activeText)
+                .Cast<Match>()
+                .Any(match => !string.IsNullOrWhiteSpace(match.Groups["name"].Value)
+                    && !Guid.TryParseExact(match.Value, "B", out _));
+        }
     }
 }
